Some keys on Brazilian, Japanese and extended keyboards, and keys sent by virtual keyboards under unusual codes, arrive as Key.None even though their symbol says plainly what they are. Shortcuts on them can never fire. Such keys should be recognised: punctuation, the common dead accents and the rarer keypad and special symbols. The keypad equals and comma keys and the yen key should also work when there is no symbol. Shift must not turn one of these extra keys into another key. Every key that is recognised today has to keep its present value.

Taste asks two sources in turn. AusSymbol looks at the keysym, and if that gives Key.None the answer is whatever AusEvdev makes of the code. The comment in the method already admits the weak spot: AusEvdev can itself give Key.None, and then nothing else is tried. The keysym has been consulted once by then, but only against a table that has no punctuation in it, so a perfectly readable symbol can be thrown away.

For an ordinary key this does no harm, because the position fills in for the missing symbol. It hurts when the position is unknown too. The evdev table goes from 88 straight to 96, from 111 to 119 and from 119 to 125. In those gaps sit real keys: 89 is the extra key beside the right Shift, 95 and 121 are keypad commas, 117 is the keypad equals and 124 is the yen key. Virtual keyboards can also put a symbol on any spare code.

A concrete input shows it. The extra key on a Brazilian keyboard sends keysym 0x2F, the slash, with code 89. Today AusSymbol gives Key.None for 0x2F, AusEvdev gives Key.None for 89, and Taste returns Key.None. With a third lookup on the symbol, the same pair gives Key.Slash, and so does 0x3F, the question mark that the key types with Shift held.

The obvious alternative is to put the punctuation into AusSymbol itself. I decide against it because AusSymbol runs first and would override the position. On a German layout Shift and the 7 key type a slash, and that press would stop being a digit key and become Key.Slash. Shift and comma type a semicolon there, so the key would change its name while it is held. Those presses work today through their code and have to stay as they are.

So the new table, AusWeiteremSymbol, comes last. Taste reaches it only when both existing lookups have given Key.None, which means it can only replace a Key.None and never a real value. That ordering is the whole compatibility argument, and it is short enough to check in the method body. Both window hosts go through Taste with a symbol and a code, so they benefit without any change to their calls.

The other alternative is to fill the gaps in AusEvdev and leave symbols alone. That works for codes that mean one thing, and I do it for four of them: 95 and 121 become Key.NumTrenner, 117 becomes Key.Gleich and 124 becomes Key.Backslash. These matter when there is no usable symbol, which is probably the situation on the Wayland side when it runs without xkb. Then a pair such as keysym 0 and code 117 gives Key.Gleich instead of Key.None.

Code 89 is the one that cannot be settled that way. A Brazilian keyboard has slash and question mark on it, a Japanese one has backslash and underscore. Any fixed entry would be wrong for one of the two, so it stays out of AusEvdev and the symbol decides. The price is that keysym 0 with code 89 still gives Key.None, which I prefer to a guess. A named constant with a comment records why the number is missing from the table.

Shift needs care here. Key names a key and not a character, so press and release have to agree even if Shift changes in between. For most pairs this falls out of listing both characters of the American key: 0x2F and 0x3F share Key.Slash, 0x5C and 0x7C share Key.Backslash, 0x2D and 0x5F share Key.Minus. The Japanese extra key breaks the pattern, because its shifted character is the underscore, which belongs to the minus key on an American keyboard.

That is why the new lookup takes the code as well as the symbol. Keysym 0x5F with code 89 gives Key.Backslash, matching the 0x5C that the same key sends without Shift; with any other unknown code it gives Key.Minus. The guarded arm has to stand before the general one, since a switch expression takes the first arm that matches. The yen key has no such trouble, because its code now answers before the symbol table is reached, with or without Shift.

I leave out the characters that sit above the digits on an American keyboard. Extended keypads have parenthesis keys of their own, and reporting the left one as Key.Nummer9 without Shift would set off a shortcut meant for the digit. No extra key that I want to support needs those characters, so they go on giving Key.None. The documentation comment states this, because the hole in the table would otherwise look like an oversight to the next reader.

The rest of the table covers symbols whose meaning does not depend on the layout. The dead grave and tilde go to Key.Akzent and the dead acute and diaeresis to Key.Hochkomma, as on the American international layout. Break becomes Key.Pause, Mode_switch becomes Key.AltGr and Shift_Lock becomes Key.Feststelltaste. From the keypad come space, tab, the four function keys, the middle key without NumLock and the equals sign. The function keys use the same offset arithmetic as the existing range arms: 0xFF93 gives Key.F1 plus 2.

Only Key members that the existing tables already use appear in the new one, so the enum needs nothing. AusSymbol keeps its results for direct callers, while AusEvdev answers the four additional codes. The modifier lookup is a separate matter: it works from codes, and none of the new codes is a modifier. The comment at the top has to change, because it describes two steps, and so does the example inside Taste, which says the result comes from AusEvdev once the symbol fails.

There is one effect an application can notice beyond the wanted one. A key press that used to arrive as Key.None now arrives with a name, so a shortcut bound to Key.Slash or Key.Gleich also fires from the additional keys. That is the purpose, and it matches how Key already treats duplicates, for instance the two Enter keys, where code 96 gives Key.Eingabe as well. An application that needs to tell the keypad equals from the main one cannot do so through Key alone.

Tests should pin down the extra key first: with code 89, keysyms 0x2F and 0x3F give Key.Slash, 0x5C and 0x5F give Key.Backslash, and 0 gives Key.None. Then the order of the lookups: keysym 0x3B with code 51 must stay Key.Komma, the German Shift and comma case. Codes 95, 117, 121 and 124 need a check with keysym 0, and 124 another with 0x7C. Finally, keysym 0x28 with an unknown code such as 179 has to remain Key.None, so that the omission of the digit row stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Maps a key event's keysym and evdev code to a Key value, and modifier codes to ModifierKeys.
  * Taste tries the keysym table first and uses the evdev table only when the keysym gives Key.None.
+ * When the evdev table gives Key.None as well, AusWeiteremSymbol names the key by punctuation and
+ * the rarer symbols.
  * Every method is a stateless switch, so calls can come in any order, and codes missing from a
  * table give Key.None or ModifierKeys.Keine.
  */
@@ -15,16 +17,26 @@
 	// Der X-Sitzung übergeordnete Codes fangen bei 8 an (evdev ist 0-basiert).
 	public const uint X11Versatz = 8;
 
+	// Die Zusatztaste neben der rechten Umschalttaste. Auf brasilianischen
+	// Tastaturen trägt sie Schrägstrich und Fragezeichen, auf japanischen
+	// Rückstrich und Unterstrich. Der Code allein legt die Taste also nicht
+	// fest, darum fehlt er in AusEvdev.
+	private const uint EvdevZusatztaste = 89;
+
 	/// <summary>
 	/// AusEvdev matches 0-based evdev numbers, so a keycode taken from X must have X11Versatz
-	/// subtracted before it is passed here.
+	/// subtracted before it is passed here. A key that neither AusSymbol nor AusEvdev knows is
+	/// looked up in AusWeiteremSymbol; a key that one of them knows never gets that far.
 	/// </summary>
 	public static Key Taste(uint keysym, uint evdev)
 	{
-		// Example: keysym 0x61 gives Key.A directly. Keysym 0 matches no arm and gives Key.None,
-		// so the result comes from AusEvdev(evdev), which can itself be Key.None.
+		// Example: keysym 0x61 gives Key.A directly. Keysym 0x2F (slash) matches no arm there, so
+		// the code decides: 53 gives Key.Slash, and on a German layout 8 gives Key.Nummer7. Code 89
+		// is unknown to AusEvdev, and only then does the slash itself give Key.Slash.
 		var taste = AusSymbol(keysym);
-		return taste == Key.None ? AusEvdev(evdev) : taste;
+		if (taste == Key.None)
+			taste = AusEvdev(evdev);
+		return taste == Key.None ? AusWeiteremSymbol(keysym, evdev) : taste;
 	}
 
 	/// <summary>
@@ -87,6 +99,57 @@
 		0xFFEC => Key.LogoRechts,
 		0xFFFF => Key.Entf,
 		0xFE03 => Key.AltGr,
+		_ => Key.None
+	};
+
+	/// <summary>
+	/// Names a key by a symbol that AusSymbol leaves out on purpose. Punctuation moves between
+	/// layouts, so it may only decide when the evdev code is unknown; Taste keeps to that order.
+	/// Both characters of an American key give the same Key, so that Shift does not change it.
+	/// The characters above the digits are missing deliberately: extended keypads have
+	/// parenthesis keys of their own, and those must not be reported as digits.
+	/// </summary>
+	public static Key AusWeiteremSymbol(uint keysym, uint evdev) => keysym switch
+	{
+		0x22 => Key.Hochkomma,
+		0x27 => Key.Hochkomma,
+		0x2B => Key.Gleich,
+		0x2C => Key.Komma,
+		0x2D => Key.Minus,
+		0x2E => Key.Punkt,
+		0x2F => Key.Slash,
+		0x3A => Key.Semikolon,
+		0x3B => Key.Semikolon,
+		0x3C => Key.Komma,
+		0x3D => Key.Gleich,
+		0x3E => Key.Punkt,
+		0x3F => Key.Slash,
+		0x5B => Key.Eckig_links,
+		0x5C => Key.Backslash,
+		0x5D => Key.Eckig_rechts,
+		// Japanische Zusatztaste mit Umschalt: dieselbe Taste wie ohne (0x5C).
+		0x5F when evdev == EvdevZusatztaste => Key.Backslash,
+		0x5F => Key.Minus,
+		0x60 => Key.Akzent,
+		0x7B => Key.Eckig_links,
+		0x7C => Key.Backslash,
+		0x7D => Key.Eckig_rechts,
+		0x7E => Key.Akzent,
+		0xA5 => Key.Backslash,
+		// Tote Akzente, belegt wie auf der internationalen US-Tastatur.
+		0xFE50 => Key.Akzent,
+		0xFE51 => Key.Hochkomma,
+		0xFE53 => Key.Akzent,
+		0xFE57 => Key.Hochkomma,
+		// Untbr, Mode_switch, Shift_Lock und die selteneren Ziffernblocksymbole.
+		0xFF6B => Key.Pause,
+		0xFF7E => Key.AltGr,
+		0xFF80 => Key.Leertaste,
+		0xFF89 => Key.Tab,
+		>= 0xFF91 and <= 0xFF94 => Key.F1 + (byte)(keysym - 0xFF91),
+		0xFF9D => Key.Num5,
+		0xFFBD => Key.Gleich,
+		0xFFE6 => Key.Feststelltaste,
 		_ => Key.None
 	};
 
@@ -173,6 +236,7 @@
 		86 => Key.Oem102,
 		87 => Key.F11,
 		88 => Key.F12,
+		95 => Key.NumTrenner,
 		96 => Key.Eingabe,
 		97 => Key.StrgRechts,
 		98 => Key.NumSchraeg,
@@ -188,7 +252,10 @@
 		109 => Key.BildRunter,
 		110 => Key.Einfuegen,
 		111 => Key.Entf,
+		117 => Key.Gleich,
 		119 => Key.Pause,
+		121 => Key.NumTrenner,
+		124 => Key.Backslash,
 		125 => Key.LogoLinks,
 		126 => Key.LogoRechts,
 		127 => Key.Kontextmenue,
